The document delivery report always lists every active student in the chosen group, including those who have already handed in every document of their package. Staff who need to chase missing paperwork have to scan the whole grid for blank cells. The form should offer an option to print only the students who still owe at least one document of their group's package. If nobody in the group owes anything, the user should be told so rather than shown an empty preview. With the option off, the report should stay exactly as it is today.

Today btnImprimir_Click runs a left-joined query over alumnos, doctos_paquetes, doctos_recepcion_detalle and doctos. It returns one row per student and document, with entrego set to 'SI' when the document was received and '' otherwise. The loop then groups the rows by clave using MySelect.Table.Select, builds one tbfacturas row per student with the entrego values spread across docto0..docto11, and hands the table to the report. Nothing filters students, so a group where most students are complete still prints every one of them. The form's only inputs are the centre and group combos, so there is no way to ask for pending students only.

I want a checkbox on the form, chkPendientes, captioned "Solo alumnos con pendientes". When it is checked, the loop skips students with nothing pending. The form is borderless and small. The group combo ends at y=89 and the buttons start at y=114, so a 19-pixel CheckEdit at (12, 92) fits between them. It gets TabIndex 1, which is free between cmbGrupos (0) and btnImprimir (2). It uses the same "The Asphalt World" skin settings as the other editors. It needs a field declaration, construction, a Controls.Add on groupControl1, and a property block in InitializeComponent.

The harder part is deciding what "pending" means in the row data. A student whose group has no package at all still gets a row, because the join is a left join. That row has documento 'no presento' and entrego ''. Treating that blank as a pending document would be wrong, since there is nothing to hand in. I could compare documento against the literal 'no presento', but that ties the logic to a display string. Instead I add p.iddocto to the select list. A row counts as pending only when iddocto is not DBNull and entrego is not "SI". This matches how the report columns are populated, because the document rows are already ordered by p.iddocto.

The filter belongs inside the existing loop, after filas is computed and before the NewRow call. When the option is on and no row of filas is pending, the loop advances i by filas.Length and continues. That keeps the existing rule that i jumps past all of the current clave's rows, so contiguity still holds. When the option is off the block is skipped entirely, so the output is unchanged. The comment above the loop says it builds one row per student. I extend it to say that complete students are left out when the option is checked.

After the loop, tbfacturas can now be empty, which was impossible before because MySelect had at least one row. In that case I show a message in the same style as the existing "No existen alumnos" one and return before building the report. Without that, the header query would still run and the preview would open with no rows. The header label query and the lbldocto assignments do not depend on which students are kept, so they stay as they are.

Take a group whose package has three documents. Student A has entrego SI, SI, '' and student B has SI, SI, SI. Unchecked, both print as they do today, with B showing SI in docto0..docto2. Checked, A prints with the same cells and B is omitted. Take a student in a group with no package: one row with iddocto null and entrego ''. Unchecked, that student prints with blank document cells as now. Checked, the student is omitted, because nothing is owed.

Adding p.iddocto to the select list adds a column to MySelect. The loop reads columns only by name (clave, nombre, entrego), so nothing shifts. The ORDER BY already references p.iddocto, so the query stays valid.

A test should pin down a few things. With the box unchecked, the row count and cells match the old behaviour. With it checked, a fully delivered student disappears and a partially delivered one keeps its cells. A group where everyone is complete produces the message and no preview. A group with no package produces the message when checked.

@@ -51,6 +51,7 @@
         private DevExpress.XtraEditors.ComboBoxEdit cmbGrupos;
         private DevExpress.XtraEditors.SimpleButton btnImprimir;
         private DevExpress.XtraEditors.ComboBoxEdit cmbCentros;
+        private DevExpress.XtraEditors.CheckEdit chkPendientes;
         private System.Windows.Forms.Label label13;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -82,6 +83,7 @@
             this.label21 = new System.Windows.Forms.Label();
             this.cmbGrupos = new DevExpress.XtraEditors.ComboBoxEdit();
             this.btnImprimir = new DevExpress.XtraEditors.SimpleButton();
+            this.chkPendientes = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbCentros.Properties)).BeginInit();
@@ -102,6 +104,7 @@
             this.groupControl1.Controls.Add(this.label21);
             this.groupControl1.Controls.Add(this.cmbGrupos);
             this.groupControl1.Controls.Add(this.btnImprimir);
+            this.groupControl1.Controls.Add(this.chkPendientes);
             this.groupControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupControl1.Location = new System.Drawing.Point(0, 0);
             this.groupControl1.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
@@ -192,6 +195,16 @@
             this.btnImprimir.TabIndex = 2;
             this.btnImprimir.Text = "&Imprimir";
             this.btnImprimir.Click += new System.EventHandler(this.btnImprimir_Click);
+            // 
+            // chkPendientes
+            // 
+            this.chkPendientes.Location = new System.Drawing.Point(12, 92);
+            this.chkPendientes.Name = "chkPendientes";
+            this.chkPendientes.Properties.Caption = "Solo alumnos con pendientes";
+            this.chkPendientes.Properties.LookAndFeel.SkinName = "The Asphalt World";
+            this.chkPendientes.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.chkPendientes.Size = new System.Drawing.Size(211, 19);
+            this.chkPendientes.TabIndex = 1;
             // 
             // frmrepEntrega_doc
             // 
@@ -276,7 +289,7 @@
             // Left joins keep students whose group has no document package. The query returns one
             // row per student and document, ordered so that each clave's rows are contiguous and
             // in iddocto order.
-            query = "select a.clave,concat_ws(' ',a.apaterno,a.amaterno,a.nombre)nombre,if(b.entrego='true','SI','')entrego,ifnull(c.descripcion,'no presento') as documento from alumnos a " +
+            query = "select a.clave,concat_ws(' ',a.apaterno,a.amaterno,a.nombre)nombre,if(b.entrego='true','SI','')entrego,ifnull(c.descripcion,'no presento') as documento,p.iddocto from alumnos a " +
                     "left join doctos_paquetes p on a.idgrupos=p.idgrupos and p.idtbcentros=" + MyCentros.Table.Rows[cmbCentros.SelectedIndex]["idtbcentros"].ToString() + " left join doctos_recepcion_detalle b on a.clave=b.clave and p.iddocto=b.iddocto " +
                     "left join doctos c on p.iddocto=c.iddocto where a.status=1 and a.idgrupos=" + MyGrupos.Table.Rows[cmbGrupos.SelectedIndex]["idgrupos"].ToString() +
                     " order by a.apaterno,a.amaterno,a.nombre,a.clave,p.iddocto";
@@ -307,12 +320,30 @@
 
             DataRow linea;
 
-            // Builds one row per student. i jumps past all rows of the current clave, so this
+            // Builds one row per student, leaving out students with nothing pending when
+            // chkPendientes is checked. i jumps past all rows of the current clave, so this
             // depends on those rows being contiguous.
             for (int i = 0; i < MySelect.Table.Rows.Count; )
             {
                 // Quotes are doubled so the clave stays a valid literal in the Select filter.
                 DataRow[] filas = MySelect.Table.Select("clave='" + MySelect.Table.Rows[i]["clave"].ToString().Replace("'", "''") + "'");
+
+                // A document is pending when it belongs to the package (iddocto not null) and
+                // was not delivered. Students without a package have nothing pending.
+                if (chkPendientes.Checked)
+                {
+                    bool pendiente = false;
+                    for (int x = 0; x < filas.Length; x++)
+                    {
+                        if (filas[x]["iddocto"] != DBNull.Value && filas[x]["entrego"].ToString() != "SI")
+                            pendiente = true;
+                    }
+                    if (!pendiente)
+                    {
+                        i += filas.Length;
+                        continue;
+                    }
+                }
 
                 linea = tbfacturas.NewRow();
                 // filas always contains at least row i itself, so index 0 exists.
@@ -341,6 +372,12 @@
                 i += filas.Length;
             }
 
+            if (tbfacturas.Rows.Count == 0)
+            {
+                MessageBox.Show("No existen alumnos con documentos pendientes en el grupo selecionado", "Recepcion de Documentos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             /* comienza el reporte */
             frmrepEntrega_doc_ rpt = new frmrepEntrega_doc_();
 
